The callsign dialog accepts a name made only of spaces, so a player can end up with an invisible name. A name made only of punctuation is emptied without any explanation until the button is clicked again. Both should get the blank-callsign message on the first click. Spaces around an otherwise good name should not be kept. Players should still see other clean-ups before confirming.

The blank check in DidClickButton compares nameInput.text with string.Empty, and only a literally empty field satisfies that. The pattern deliberately allows the space character so that callsigns of several words work, which means a run of spaces is neither filtered nor considered blank. The second weakness is one of order: the blank check sits in the final else, so it never runs on a click that also cuts or filters the name. If filtering leaves nothing, the player sees the field go empty and gets no reason for it.

Take three spaces, assuming maxChars is at least three. Today the length test passes, the pattern finds nothing to remove, the text is not string.Empty, and the name goes to Censor.ApproveText. If that approves it, which it probably does since there is no word in it, Player.LocalPlayerName becomes three spaces. With the new lines cleanName is still three spaces, but callsign is empty, so the field is cleared and the subtitle says the callsign cannot be blank. For "!!!" the present code writes an empty string into the field and stops there; the new code reaches the same message on that very click.

I work on a local copy first and decide afterwards, instead of writing each clean-up step straight into the field. That lets the blank check look at what is really left. Tightening the pattern to reject spaces would be simpler, but it would break names like the LollyPop 3000 example in the comment. I also keep cleanName and the trimmed callsign apart on purpose. The extra confirming click depends on whether cutting or filtering changed the text, not on trimming, so " Bob " still goes through in one click, now stored as "Bob". Asking for a second click over a stray space would be a nuisance the dialog does not impose today.

"Bob!" behaves as before: the field becomes "Bob" and waits for another click. An over-long name is now cut and filtered on the same click, where the filter used to wait for the next one. This is needed so that a cut name consisting of punctuation also gets its explanation at once. The censor receives the trimmed callsign, so what is judged is exactly what is stored. On acceptance I write the callsign back to the field too, because nameInput is public and its text currently equals the stored name at that point.

A test should pin down that "   " and "!!!" both show the blank message on the first click and leave Player.LocalPlayerName alone, that " Bob " is stored as "Bob" in one click, that "Bob!" still needs a confirming click, and that a space inside a name survives. NewGameMenu and OptionsScreen only instantiate the dialog, so neither needs to change.

@@ -44,32 +44,43 @@
         // Any chars that don't match what is after this will be removed from the string
         string pattern = @"[^\w_ ]"; // \w is alphanumeric + underscore, the space is there so you can enter LollyPop 3000 as my callsign without having to enter LollyPop_3000
 
+        string cleanName = nameInput.text;
+
         // If it's over our name limit we'll cut it off
-        if (nameInput.text.Length > maxChars)
+        if (cleanName.Length > maxChars)
         {
-            nameInput.text = nameInput.text.Substring(0, maxChars);
+            cleanName = cleanName.Substring(0, maxChars);
         }
-        // Otherwise we get rid of any unwanted punctuation or characters
-        else if (Regex.IsMatch(nameInput.text, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase))
+
+        // Then we get rid of any unwanted punctuation or characters
+        cleanName = Regex.Replace(cleanName, pattern, string.Empty, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        // Spaces are fine inside a callsign, but not around it or on their own
+        string callsign = cleanName.Trim();
+
+        // If we had to cut or filter the name, show what is left so the player can confirm it with another click
+        if (callsign != string.Empty && cleanName != nameInput.text)
         {
-            nameInput.text = Regex.Replace(nameInput.text, pattern, string.Empty, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            nameInput.text = callsign;
         }
         else
         {
-            // Make sure we're not blank
-            if (nameInput.text == string.Empty)
+            // Make sure we're not blank, either as entered or after the clean up
+            if (callsign == string.Empty)
             {
+                nameInput.text = string.Empty;
                 subTitle.text = "Your Callsign cannot be blank".ToUpper();
                 nameInput.image.color = Color.red;
             }
-            else if(!Censor.ApproveText(nameInput.text))
+            else if(!Censor.ApproveText(callsign))
             {
                 subTitle.text = "That word is improper, try again.".ToUpper();
                 nameInput.image.color = Color.red;
             }
             else
             {
-                Player.LocalPlayerName = nameInput.text;
+                nameInput.text = callsign;
+                Player.LocalPlayerName = callsign;
 
                 nameInput.image.color = originalInputImageColor;
                 subTitle.text = originalSubtitle;
